The debug panel prints every lag figure in the same text color, so a client two seconds behind looks just like one that is keeping up, and someone has to read each number to notice. Lag lines should stand out by severity on both server and client: yellow from half a second behind, red from two seconds, and the normal text color below that. The wording stays as it is.

Both network branches turn ticks into seconds by dividing by 60 and then write only a string into the label. Nothing in either branch touches the color, so severity exists only as digits. With several clients in the server list, the one in trouble has to be found by reading every row, and the rows change as the panel refreshes. The seconds value needed for a judgement is already there in both places, as `seconds` in the server loop and `secondsBehind` in the client case.

I want one rule shared by both branches, so a given delay looks the same whichever side displays it. A small static helper, `GetLagColor`, takes the seconds as a float and returns a `StyleColor`. Working from seconds rather than ticks keeps the limits in the unit people read first, and it means the helper does not care which integer type the snapshot uses for its tick count. I considered wrapping the text in rich text color tags, but that would mix markup into a string that already contains client names. The label's inline style is a cleaner home and leaves the text as it is.

The main trap is label reuse. The server branch keeps its labels between calls, and the snapshot's order decides which client each one shows. If I set a color only for slow clients, a label that had turned red would stay red after the client recovered, or after another client took over that row. So the color has to be assigned on every refresh, including the healthy case. For that case I return `StyleKeyword.Null`, which clears the inline color and lets the label go back to its normal styling, rather than assuming that the normal color is white. The comment saying that only the text of reused labels is rewritten stops being true, so it has to change too.

Some values: at 29 ticks the label reads 0.48s and keeps the normal color, as today. At 30 ticks it is exactly 0.50s and turns yellow, where today it looks no different. A client 90 ticks behind still reads 1.50s behind, now in yellow. At 119 ticks, 1.98s, it is still yellow, and at 120 ticks, 2.00s, it becomes red. Both limits are inclusive, so the higher one must be checked first. A client hovering around 30 ticks can flip between normal and yellow from one refresh to the next. I accept that in a debug view, since smoothing would make the color disagree with the number beside it.

A test should pin the two boundaries from both sides, 29 against 30 and 119 against 120, and check that the client line follows the same limits as the server list. The most valuable case is a reused label: refresh with a client at 120 ticks, refresh again with the same row at 0, and confirm that the inline color is gone. The HUD already calls `updateFromNetwork` with the network manager alone, and that call needs no change.

@@ -76,7 +76,7 @@
                 titleLabel.text = $"server tick: {serverTick}";
 
                 // The snapshot's order decides which label shows which client. Labels are reused
-                // between calls and only their text is rewritten.
+                // between calls, so both their text and their color are rewritten every time.
                 var clientLag = (server).getClientLagSnapshot(serverTick);
                 EnsureNetLabelsMatchChildCount(netSection, clientLag.Count);
                 for (int i = 0; i < clientLag.Count; i++)
@@ -86,6 +86,7 @@
                     // ,4 format right-aligns the tick count to four characters.
                     float seconds = clientLag[i].ticksBehind / 60.0f;
                     clientLagElem.text = $"{clientLag[i].name}: {seconds:F2}s behind ({clientLag[i].ticksBehind,4} ticks)";
+                    clientLagElem.style.color = GetLagColor(seconds);
                 }
                 break;
             case Client client:
@@ -94,6 +95,7 @@
 
                 ulong ticksBehind = client.getTicksBehind();
                 float secondsBehind = ticksBehind / 60.0f;
+                netSection[0].style.color = GetLagColor(secondsBehind);
                 ((Label)netSection[0]).text = $"behind server: {secondsBehind:F2}s ({ticksBehind,4} ticks)"; 
                 break;
             default:
@@ -103,6 +105,31 @@
                 EnsureNetLabelsMatchChildCount(netSection, 0);
                 break;
         }
+    }
+
+    // Seconds behind from which a lag label turns yellow, and from which it turns red. Both limits
+    // are inclusive.
+    private const float lagWarningSeconds = 0.5f;
+    private const float lagCriticalSeconds = 2.0f;
+
+    /// <summary>
+    /// Picks the text color for a lag label. The server list and the client line share it, so the
+    /// same delay looks the same on both sides.
+    /// </summary>
+    private static StyleColor GetLagColor(float secondsBehind)
+    {
+        // The higher limit has to be tested first, since critical lag also passes the lower one.
+        if (secondsBehind >= lagCriticalSeconds)
+        {
+            // Pure red is hard to read on the dark translucent background, so use a lighter one.
+            return new StyleColor(new Color(1.0f, 0.4f, 0.4f));
+        }
+
+        if (secondsBehind >= lagWarningSeconds)
+            return new StyleColor(Color.yellow);
+
+        // Null clears the inline color, so a reused label returns to the panel's normal text color.
+        return new StyleColor(StyleKeyword.Null);
     }
 
     // Make the number of Labels in netSection equal to the desired count
